The code that sets up and fills the combined mesh arrays repeats itself and carries statements that have no effect. Seven optional vertex channels each spell out the same allocate-or-leave-empty choice, and colors and three uv sets each repeat the same guarded copy. There is also a zero-fill loop that can never run, a pool branch for length zero that does what the general case does, and default bone weight fields set to the zeros they already hold. Please simplify this so each rule is stated once. Combined meshes, allocations and pooling must come out exactly as today.

The need here is readability of the rules, not a wrong result. The combine code decides per vertex channel whether the target gets an array, and later, per source, whether there is anything to copy into it. Both decisions are simple, but both are written out in full for every channel, so I have to compare long, almost identical lines to be sure that no channel deviates by accident.

On the allocation side, normals, tangents, colors, uv, uv2, uv3 and uv4 all follow one rule. If the channel's count is above zero, the target gets a persistent, uninitialized array of `_vertexCount` elements; otherwise it gets a default `NativeArray`. Only the element type and the count vary, apart from tangents, which also ask `IgnoreTangents`. I want that rule in one method, `NewChannel`, which takes the element type as its generic argument and the count as its parameter.

Tangents need a little care. Today the condition is `!IgnoreTangents && _tangentCount > 0`. Passing `IgnoreTangents ? 0 : _tangentCount` gives the same answer in every case: an ignored channel becomes a count of zero, which takes the empty path, and a channel that is not ignored is judged by its own count. That keeps the flag out of the shared method, where it would mean nothing for the other six channels. The mesh collider code sets `IgnoreTangents` to true, so this path is really used.

Positions stay outside the helper on purpose. Their allocation has no condition and asks for no uninitialized memory, so it gets the default cleared array. Folding it in would either change how that memory starts or need an extra parameter for a single caller, and neither makes the code simpler.

On the copy side, `colors`, `uv`, `uv3` and `uv4` each test the source length and then call `NativeArray.Copy` from index 0 of the source to `_vertexOffset` in the target, for `meshDataVertexCount` elements. I put that in `CopyChannel`, with the source, the target and the vertex count as parameters. The offset is read from the field, because every copy for a source must land in the range that source owns, and the field only moves on at the end of the loop body, after all the copies. `uv2` does not join them: its target array is handed by `ref` to the launched job, so a copy on the calling thread would interfere with that.

I did consider a table of channels walked in a loop, since the list of names appears in both places. The element types differ between `Vector3`, `Vector4`, `Color32` and `Vector2`, so such a table would need delegates or some untyped wrapper around the native arrays. That costs more to understand than it saves. Two small generic methods keep every channel visible by name at the point of use while removing the repeated mechanics.

The zero-fill loop after the index array allocation is dead. The array is created with length `indicesCount`, and the loop starts `j` at `indicesCount` and continues while `j` is less than the array's length. With `indicesCount` at 18, the length is 18 and the first test, 18 < 18, already fails. With 0, the test is 0 < 0 and fails too. It misleads as well, because it suggests that there may be slack at the end of the array, while the comment above the allocation says that the array holds exactly the summed count. Dropping it leaves that comment as the only statement, and it is the true one.

`NewArray` has a similar false distinction. With `UsePool` set, a length of 0 calls `NewFixed(0)` and any other length calls `NewFixed(length)`. When `length` is 0 those are the same call with the same argument, so the branch selects nothing. A single `NewFixed(length)` covers both, and zero-length arrays still come from the pool just as they do now. I am careful not to replace that with a shared empty array, since that would alter where the array comes from.

The default weight for a source without bone weights is built from `new BoneWeight()` and then has all eight of its index and weight fields assigned, six of them to 0. A struct created that way already has zeros in its fields, so only `boneIndex0` and `weight0` carry information. If `_rootBoneIndex` is 4, today's value has indices 4, 0, 0, 0 and weights 1, 0, 0, 0; an initializer that names only those two members yields the same eight values. It also reads like the comment above it, which speaks of full weight on the root bone.

A worked example for the channels: say the target has 10 vertices, a first source has 4 vertices with colors, and a second has 6 without. The color count is 4, so the present line allocates 10 `Color32` elements, and `NewChannel<Color32>(4)` allocates the same 10. For the first source, the present guard sees length 4 and copies 4 elements to offset 0, and so does `CopyChannel`. For the second, the length is 0 and nothing is copied either way, so slots 4 to 9 keep whatever the allocation left there, before and after alike. That is an existing trait which the neighbouring comment already describes, and filling those slots would be a change of output that this work does not call for.

The other example is a channel nobody has. With a `uv4` count of 0, the present conditional gives `new NativeArray<Vector2>()`, and `NewChannel<Vector2>(0)` returns exactly that. It must remain a default array rather than an allocated one of length zero, because a persistent allocation is something that has to be disposed, and whoever handles the target may well distinguish the two.

Both helpers need `where T : struct`, since `NativeArray` itself carries that constraint, and all the channel element types satisfy it. Passing the arrays by value into `CopyChannel` is fine: a `NativeArray` is a small struct that refers to its buffer, so writing through the parameter reaches the same memory as writing through the target's own member. `Unity.Collections` names are already used unqualified here, so no import is needed.

For callers nothing changes. Both new methods are private instance methods, and no public member or signature is touched. `MultithreadMerger` calls `CombineGroups` on the utility held by each work item, and the copies there keep relying only on that instance's own `_vertexOffset`, so the helper introduces no state shared between instances.

A test should pin the results rather than the helpers. I would combine one source with colors and one without, and check the color array's length and the copied range; check that a channel absent from every source stays an array that was never created; check that tangents stay empty when `IgnoreTangents` is set even though a source has them; and check that a source without weights gets full weight on the root bone's index with zeros elsewhere. A pooled run with no bones would cover the zero-length case.

@@ -113,12 +113,6 @@
                 // The index array holds exactly the group's summed index count and starts
                 // uninitialized; AddGroup writes every slot.
                 meshData.subMeshes[i] = new Unity.Collections.NativeArray<int>(indicesCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-
-                for(int j = indicesCount; j < meshData.subMeshes[i].Length; ++j)
-                {
-                    NativeArray<int> subMesh = meshData.subMeshes[i];
-                    subMesh[j] = 0;
-                }
             }
 
             meshData.vertexCount = _vertexCount;
@@ -126,16 +120,16 @@
             // uninitialized for all target vertices only when some source has it, and otherwise
             // stays a default array of length zero.
             meshData.vertices = new Unity.Collections.NativeArray<Vector3>(_vertexCount, Allocator.Persistent);
-            meshData.normals = _normalCount > 0 ? new Unity.Collections.NativeArray<Vector3>(_vertexCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory) : new Unity.Collections.NativeArray<Vector3>();
-            // Tangents are allocated only when they are not ignored and some source has them.
-            meshData.tangents = !IgnoreTangents && _tangentCount > 0 ? new Unity.Collections.NativeArray<Vector4>(_vertexCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory) : new Unity.Collections.NativeArray<Vector4>();
+            meshData.normals = NewChannel<Vector3>(_normalCount);
+            // Ignored tangents count as a channel that no source has.
+            meshData.tangents = NewChannel<Vector4>(IgnoreTangents ? 0 : _tangentCount);
             // AddGroup copies colors, uv, uv3 and uv4 only from sources that have them, so the
             // ranges of other sources in these arrays keep what the allocation left.
-            meshData.colors = _colorCount > 0 ? new Unity.Collections.NativeArray<Color32>(_vertexCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory) : new Unity.Collections.NativeArray<Color32>();
-            meshData.uv = _uvCount > 0 ? new Unity.Collections.NativeArray<Vector2>(_vertexCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory) : new Unity.Collections.NativeArray<Vector2>();
-            meshData.uv2 = _uv2Count > 0 ? new Unity.Collections.NativeArray<Vector2>(_vertexCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory) : new Unity.Collections.NativeArray<Vector2>();
-            meshData.uv3 = _uv3Count > 0 ? new Unity.Collections.NativeArray<Vector2>(_vertexCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory) : new Unity.Collections.NativeArray<Vector2>();
-            meshData.uv4 = _uv4Count > 0 ? new Unity.Collections.NativeArray<Vector2>(_vertexCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory) : new Unity.Collections.NativeArray<Vector2>();
+            meshData.colors = NewChannel<Color32>(_colorCount);
+            meshData.uv = NewChannel<Vector2>(_uvCount);
+            meshData.uv2 = NewChannel<Vector2>(_uv2Count);
+            meshData.uv3 = NewChannel<Vector2>(_uv3Count);
+            meshData.uv4 = NewChannel<Vector2>(_uv4Count);
 
             // Bone weights cover every target vertex because Bones writes one weight per source
             // vertex, either real or defaulted to the root bone.
@@ -217,15 +211,25 @@
         {
             if (UsePool)
             {
-                if (length == 0)
-                {
-                    return FrameArrayPool<T, PoolContext>.NewFixed(0);
-                }
                 return FrameArrayPool<T, PoolContext>.NewFixed(length);
-
             }
 
             return new T[length];
+        }
+
+        /// <summary>
+        /// Makes one optional vertex channel of the target. sourceCount is the channel's sum over
+        /// all sources: above zero the array covers every target vertex and starts uninitialized,
+        /// otherwise the result is a default array of length zero. _vertexCount must be final.
+        /// </summary>
+        NativeArray<T> NewChannel<T>(int sourceCount) where T : struct
+        {
+            if (sourceCount > 0)
+            {
+                return new NativeArray<T>(_vertexCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            }
+
+            return new NativeArray<T>();
         }
 
         /// <summary>
@@ -306,23 +310,10 @@
                                                                 meshData, ref targetMeshData.vertices, ref targetMeshData.normals, ref targetMeshData.tangents, ref targetMeshData.uv2));
                 // The remaining channels are copied unchanged on the calling thread into the same
                 // vertex range.
-                if (meshData.colors.Length > 0)
-                {
-                    NativeArray<Color32>.Copy(meshData.colors, 0, targetMeshData.colors, _vertexOffset, meshDataVertexCount);
-                }
-
-                if (meshData.uv.Length > 0)
-                {
-                    NativeArray<Vector2>.Copy(meshData.uv, 0, targetMeshData.uv, _vertexOffset, meshDataVertexCount);
-                }
-                if (meshData.uv3.Length > 0)
-                {
-                    NativeArray<Vector2>.Copy(meshData.uv3, 0, targetMeshData.uv3, _vertexOffset, meshDataVertexCount);
-                }
-                if (meshData.uv4.Length > 0)
-                {
-                    NativeArray<Vector2>.Copy(meshData.uv4, 0, targetMeshData.uv4, _vertexOffset, meshDataVertexCount);
-                }
+                CopyChannel(meshData.colors, targetMeshData.colors, meshDataVertexCount);
+                CopyChannel(meshData.uv, targetMeshData.uv, meshDataVertexCount);
+                CopyChannel(meshData.uv3, targetMeshData.uv3, meshDataVertexCount);
+                CopyChannel(meshData.uv4, targetMeshData.uv4, meshDataVertexCount);
 
                 if (HasBones)
                 {
@@ -346,6 +337,19 @@
         }
 
         /// <summary>
+        /// Copies one source's channel into the target range that starts at _vertexOffset, so it
+        /// must run before that offset advances; a source without the channel leaves the range
+        /// untouched.
+        /// </summary>
+        void CopyChannel<T>(NativeArray<T> source, NativeArray<T> target, int vertexCount) where T : struct
+        {
+            if (source.Length > 0)
+            {
+                NativeArray<T>.Copy(source, 0, target, _vertexOffset, vertexCount);
+            }
+        }
+
+        /// <summary>
         /// Appends one source's bone weights, bones and bindposes to the combined arrays, shifting
         /// bone indices by the number of bones appended before it.
         /// </summary>
@@ -376,15 +380,11 @@
                 // A source without weights gets one weight per vertex that binds it fully, with
                 // weight 1, to the root bone's combined index, so the target still has a weight
                 // for each vertex.
-                BoneWeight fakeBoneWeight = new BoneWeight();
-                fakeBoneWeight.boneIndex0 = _rootBoneIndex;
-                fakeBoneWeight.boneIndex1 = 0;
-                fakeBoneWeight.boneIndex2 = 0;
-                fakeBoneWeight.boneIndex3 = 0;
-                fakeBoneWeight.weight0 = 1;
-                fakeBoneWeight.weight1 = 0;
-                fakeBoneWeight.weight2 = 0;
-                fakeBoneWeight.weight3 = 0;
+                BoneWeight fakeBoneWeight = new BoneWeight
+                {
+                    boneIndex0 = _rootBoneIndex,
+                    weight0 = 1
+                };
 
                 for (int i = 0; i < meshData.vertexCount; i++)
                 {
